When a GET call on the service fails (GetAsync, GetAllAsync, GetAllTagsAsync, GetAllByCreatedDay), the exception says only that the status code was not a success. The explanation the server put in the response body is thrown away. The POST and DELETE calls do report that text. This makes failed reads hard to diagnose.

Failed GETs should still throw HttpRequestException, but the message should also carry the server's error text, shortened when it is very long. Every failure, on both paths, should expose the HTTP status code in the exception's Data under "StatusCode", so callers can branch on it without parsing messages.

Today the class has two ways of handling a failed response. AddOrUpdateAsync, LogAsync and DeleteAsync check IsSuccessStatusCode. On failure they hand the response to ThrowInvalidOperationErrorBecauseOfFailure. That method reads the body and tries to parse it as an ApiErrorResponse. It uses the Error property when present and the raw body otherwise, then throws an InvalidOperationException with that text. The four GET methods instead call response.EnsureSuccessStatusCode() directly. That throws an HttpRequestException built by the framework, and the body is never read. The comment in GetAllAsync says as much.

The consequence is that the same server, reporting the same kind of error, gives a useful message for a write and a bare status line for a read. GetAsync for an id the server does not know is a typical example. The server probably explains itself in the body, and the client drops that explanation.

Neither path lets a caller learn the status code in a structured way. The InvalidOperationException has only a message string. The HttpRequestException's status-code property exists only on newer frameworks, and I do not want to depend on which one this builds against. A caller that wants to treat 404 differently from 500 would have to parse text.

The first decision is the exception type for GETs. Switching them to InvalidOperationException, as the POST path does, would look tidier. But any caller that catches HttpRequestException around a read today would silently stop catching it. So the GET methods keep throwing HttpRequestException. Only the message gets richer, and the type stays what callers already expect. The POST and DELETE path keeps throwing InvalidOperationException with exactly the text it uses now. I add no status prefix there, because callers may display or compare that text.

For the status code I use Exception.Data, which both exception types share and which exists on every framework. I store the HttpStatusCode value under the key "StatusCode". I publish that key as a public constant StatusCodeDataKey on the class, so callers need not repeat a string. HttpStatusCode is an enum, so it is serializable. The older framework's Data dictionary insists on that, so this stays safe there too.

The body-reading logic currently lives inside the throwing helper. I pull it out into ReadServerErrorTextAsync, which returns the text and throws nothing itself. ThrowInvalidOperationErrorBecauseOfFailure then reads the text, builds the InvalidOperationException, attaches the status code and throws it. A new EnsureSuccessWithServerErrorAsync does the GET-side equivalent. It returns at once on success. On failure it reads the same error text and builds an HttpRequestException. The message starts with a sentence in the familiar form, "Response status code does not indicate success: 404 (Not Found).", and the server's text follows after a space. I write that sentence myself, because wrapping EnsureSuccessStatusCode in a try/catch would be clumsier. Its text probably differs slightly between framework versions anyway.

I make the two new helpers internal static, like SendAsync and GetSerializationPath. ServiceFabricGetOnlyAPI already calls those two through ServiceFabricAPI<T>. Its GET calls probably have the same blind spot, so it can adopt the same check later without copying code. I leave that class alone here.

Edge cases need care. An empty body makes the JSON parse throw, the exception is swallowed as before, and the error text is the empty string. On the InvalidOperationException path that still yields an empty message, exactly as today. On the GET path I append nothing when the text is null or whitespace, so the message is just the status sentence. An XML error body fails the JSON parse and comes through raw. A JSON body whose Error is null also falls back to the raw body, because the `??` stays as it is.

A long body, such as a full HTML error page from a proxy, would bloat the HttpRequestException message. So on the GET path only, I trim the text and cut it at MaxGetErrorTextLength (2000) characters, adding "..." when cut. I leave the InvalidOperationException message untouched, because shortening it would change what write callers see today.

Here is an example. GetAsync returns 404 with reason "Not Found" and body {"Error":"Campaign not found"}. Today the caller gets an HttpRequestException with only the status line from the framework, and Data is empty. After the change the message is "Response status code does not indicate success: 404 (Not Found). Campaign not found", and Data["StatusCode"] is HttpStatusCode.NotFound. This assumes ApiErrorResponse maps the JSON key "Error" to its Error property, which the existing POST path probably already relies on.

A second example is DeleteAsync returning 500 with body "boom". The InvalidOperationException message is "boom" both before and after. The only difference is that Data["StatusCode"] now holds InternalServerError.

Reading the body before throwing also matters on older frameworks. There, EnsureSuccessStatusCode disposes the content on failure, so the body has to be read before any exception is raised, and my helper does it in that order. Success paths are untouched. EnsureSuccessWithServerErrorAsync returns before touching the content, so each GET method still reads the body once and deserializes it with the requested SerializationType, as before.

Documentation has to follow. The header comment of the file says the GET methods let EnsureSuccessStatusCode throw, which becomes false, so I rewrite that sentence. The comment in GetAllAsync claims the error body is not read, and I correct that too. I add exception tags to each public method so the two failure types and the Data entry are discoverable. The new constant sits with the other members near the top, with a short summary.

Tests should pin down several things with a stub HttpMessageHandler. A failed GET still throws HttpRequestException. Its message contains the ApiErrorResponse Error text after the status sentence. With an empty body the message is exactly the status sentence. A 3000-character body is cut to 2000 characters plus "...". On POST and DELETE, the InvalidOperationException message equals the server text unchanged. Both exception types carry the right HttpStatusCode under the "StatusCode" key. A successful GET still deserializes normally.

@@ -3,8 +3,10 @@
  * an action segment and a serialization suffix, and sends it through SendAsync. A successful body
  * is deserialized with the same SerializationType that was sent. SendAsync adds a Bearer header
  * only when the instance holds a token. The POST and DELETE methods turn an error response into an
- * InvalidOperationException carrying the server's error text, while the GET methods let
- * EnsureSuccessStatusCode throw. TypeNameOverrides is read on every call to GetURL.
+ * InvalidOperationException carrying the server's error text, while the GET methods throw an
+ * HttpRequestException whose message gives the status code followed by that error text. Both
+ * exceptions carry the response's HttpStatusCode in Data under StatusCodeDataKey. TypeNameOverrides
+ * is read on every call to GetURL.
  */
 using Evvovel.Core.Data.Shared;
 using Evvovel.Core.Helpers;
@@ -34,6 +36,18 @@
         private string _token = null;
 
         /// <summary>
+        /// Key under which every exception thrown for a failed response holds the response's
+        /// HttpStatusCode in its Data dictionary.
+        /// </summary>
+        public const string StatusCodeDataKey = "StatusCode";
+
+        /// <summary>
+        /// Longest piece of server error text that a failed GET puts into its HttpRequestException
+        /// message; longer text, such as an HTML error page, is cut here and ends with "...".
+        /// </summary>
+        private const int MaxGetErrorTextLength = 2000;
+
+        /// <summary>
         /// GetURL joins urlRoot, "api/" and controllerPrefix with no separators, so urlRoot should
         /// end with a slash, and so should a non-empty prefix; with prefix "admin/" and T named
         /// Campaign the base becomes urlRoot + "api/admin/Campaign".
@@ -91,9 +105,21 @@
 
         /// <summary>
         /// Always throws; the generic return type only lets callers write return await on it from
-        /// methods returning T or bool.
+        /// methods returning T or bool. The message is the server's error text unchanged, and the
+        /// status code is stored in Data under StatusCodeDataKey.
         /// </summary>
         private async Task<TResponse> ThrowInvalidOperationErrorBecauseOfFailure<TResponse>(HttpResponseMessage response)
+        {
+            string resultData = await ReadServerErrorTextAsync(response);
+            var exception = new InvalidOperationException(resultData);
+            AddStatusCode(exception, response);
+            throw exception;
+        }
+
+        /// <summary>
+        /// Reads the error text of a failed response without throwing on a body it cannot parse.
+        /// </summary>
+        internal static async Task<string> ReadServerErrorTextAsync(HttpResponseMessage response)
         {
             string resultData = await response.Content.ReadAsStringAsync();
             try
@@ -101,20 +127,60 @@
                 // try serializing in the new return style
                 ApiErrorResponse apiResponse = System.Text.Json.JsonSerializer.Deserialize<ApiErrorResponse>(resultData);
                 // The body is first read as an ApiErrorResponse; if that parse throws, or gives no
-                // Error, the raw body text becomes the message.
+                // Error, the raw body text is returned, which may be empty.
                 resultData = apiResponse?.Error ?? resultData;
             }
             catch (Exception)
             {
 
             }
-            throw new InvalidOperationException(resultData);
+            return resultData;
+        }
+
+        /// <summary>
+        /// Returns at once for a success status. Otherwise reads the body before anything can
+        /// dispose it and throws an HttpRequestException whose message names the status code and
+        /// reason phrase, followed by the server's error text when there is any.
+        /// </summary>
+        internal static async Task EnsureSuccessWithServerErrorAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string errorText = await ReadServerErrorTextAsync(response);
+            string message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            if (!string.IsNullOrWhiteSpace(errorText))
+            {
+                errorText = errorText.Trim();
+                if (errorText.Length > MaxGetErrorTextLength)
+                {
+                    errorText = errorText.Substring(0, MaxGetErrorTextLength) + "...";
+                }
+                message += " " + errorText;
+            }
+
+            var exception = new HttpRequestException(message);
+            AddStatusCode(exception, response);
+            throw exception;
+        }
+
+        /// <summary>
+        /// Stores the response's status code on the exception so callers can branch on it without
+        /// reading the message.
+        /// </summary>
+        private static void AddStatusCode(Exception exception, HttpResponseMessage response)
+        {
+            exception.Data[StatusCodeDataKey] = response.StatusCode;
         }
 
         /// <summary>
         /// Posts the item so that it is added or updated.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The server returned an error status; the message
+        /// is its error text and Data[StatusCodeDataKey] holds the status code.</exception>
         public async Task<T> AddOrUpdateAsync(T itemToAdd, SerializationType serializationType = SerializationType.Unknown)
         {
             // Json maps to "/json", both XML types map to "/xml", and anything else maps to
@@ -134,6 +200,8 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">The server returned an error status; the message
+        /// is its error text and Data[StatusCodeDataKey] holds the status code.</exception>
         public async Task<bool> LogAsync(T itemToLog, SerializationType serializationType = SerializationType.Unknown)
         {
             string serializationPath = GetSerializationPath(serializationType);
@@ -153,6 +221,8 @@
 
 
 
+        /// <exception cref="InvalidOperationException">The server returned an error status; the message
+        /// is its error text and Data[StatusCodeDataKey] holds the status code.</exception>
         public async Task<bool> DeleteAsync(Guid id, SerializationType serializationType = SerializationType.Unknown)
         {
             string serializationPath = GetSerializationPath(serializationType);
@@ -171,46 +241,59 @@
             }
         }
 
+        /// <exception cref="HttpRequestException">The server returned an error status; the message
+        /// gives the status code and the server's error text, and Data[StatusCodeDataKey] holds the
+        /// status code.</exception>
         public async Task<List<T>> GetAllAsync(SerializationType serializationType = SerializationType.Unknown)
         {
             string serializationPath = GetSerializationPath(serializationType);
 
             HttpResponseMessage response = await SendAsync(this._client, this._token, HttpMethod.Get, this.GetURL() + "/ListAll" + serializationPath);
-            // Unlike the POST and DELETE methods, a failure here throws HttpRequestException and
-            // the error body is not read.
-            response.EnsureSuccessStatusCode();
+            // Unlike the POST and DELETE methods, a failure here throws HttpRequestException, but
+            // its message still carries the server's error text after the status code.
+            await EnsureSuccessWithServerErrorAsync(response);
             return  SerializationHelper.Deserialize<List<T>>(await response.Content.ReadAsStringAsync(), serializationType);
         }
 
+        /// <exception cref="HttpRequestException">The server returned an error status; the message
+        /// gives the status code and the server's error text, and Data[StatusCodeDataKey] holds the
+        /// status code.</exception>
         public async Task<List<EvvovelTag>> GetAllTagsAsync(SerializationType serializationType = SerializationType.Unknown)
         {
             string serializationPath = GetSerializationPath(serializationType);
 
-            // Same path layout as GetAllAsync but with the ListAllTags action, and the reply is
-            // read as EvvovelTag items rather than T.
+            // Same path layout and failure handling as GetAllAsync but with the ListAllTags action,
+            // and the reply is read as EvvovelTag items rather than T.
             HttpResponseMessage response = await SendAsync(this._client, this._token, HttpMethod.Get, this.GetURL() + "/ListAllTags" + serializationPath);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessWithServerErrorAsync(response);
             return SerializationHelper.Deserialize<List<EvvovelTag>>(await response.Content.ReadAsStringAsync(), serializationType);
         }
 
+        /// <exception cref="HttpRequestException">The server returned an error status; the message
+        /// gives the status code and the server's error text, and Data[StatusCodeDataKey] holds the
+        /// status code.</exception>
         public async Task<T> GetAsync(Guid id, SerializationType serializationType = SerializationType.Unknown)
         {
             string serializationPath = GetSerializationPath(serializationType);
 
-            // Same URL shape as DeleteAsync, but sent as a GET.
+            // Same URL shape as DeleteAsync, but sent as a GET, so a failure throws
+            // HttpRequestException rather than InvalidOperationException.
             HttpResponseMessage  response = await SendAsync(this._client, this._token, HttpMethod.Get, $"{this.GetURL()}{serializationPath}?id={id}");
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessWithServerErrorAsync(response);
             return SerializationHelper.Deserialize<T>(await response.Content.ReadAsStringAsync(), serializationType);
         }
 
+        /// <exception cref="HttpRequestException">The server returned an error status; the message
+        /// gives the status code and the server's error text, and Data[StatusCodeDataKey] holds the
+        /// status code.</exception>
         public async Task<List<T>> GetAllByCreatedDay(int month, int day, int year, SerializationType serializationType = SerializationType.Unknown)
         {
             string serializationPath = GetSerializationPath(serializationType);
 
             // The three date parts go into the query as given, with no check that they form a
-            // valid date.
+            // valid date; a date the server rejects comes back in the exception's message.
             HttpResponseMessage response = await SendAsync(this._client, this._token, HttpMethod.Get, $"{this.GetURL()}/GetAllByCreatedDay{serializationPath}?month={month}&day={day}&year={year}");
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessWithServerErrorAsync(response);
             return SerializationHelper.Deserialize<List<T>>(await response.Content.ReadAsStringAsync(), serializationType);
         }
 
